A looped animation is not wrapped correctly when one update covers more than a whole cycle, for example during a long frame or with a very short loop. Its progress then stays above 1 (or below 0 when reversed), and bouncing flips direction only once. Progress should land back inside 0..1, and the direction should match the number of cycles actually crossed.

In `Animate`, progress grows by elapsed ticks divided by `LenghtInTick`. Once `_CurrentTime` passes 1.0f, a looping run subtracts exactly 1.0f. With a Bounce loop, `IsReverse` is then flipped once. That is only right when a single step overshoots by less than one whole cycle. Take a 1 s bouncing loop sitting at 0.5 that receives a 2.7 s step. `_CurrentTime` becomes 3.2, the wrap leaves 2.2, and `IsReverse` flips to true. `CurrentTime` then reads 1 - 2.2 = -1.2, and `ScaledTime` is negative. The next few frames keep subtracting 1 and flipping again, so the value jumps around for a while instead of settling into the loop.

Using a `while` loop that subtracts 1 and flips each time would work. But the number of whole cycles is just the floor of `_CurrentTime`, so I take that once with `Math.Floor` from `System`, which the file already imports. I subtract it and flip `IsReverse` only when the count is odd. Two crossed cycles leave the direction as it was, and one or three reverse it. In the example, 3.2 gives 3 cycles, progress becomes 0.2 and the direction flips once, so `CurrentTime` reads 0.8. For the ordinary case, 1.25 gives 1 cycle and becomes 0.25 with one flip. `CurrentTime` then reads 0.75 with `IsReverse` true, the same result as today.

The stopping branch is left alone in behaviour. A non-looped run or a `StopOnEnd` stop still clamps to 1.0f and goes inactive, so `Play` still recognises a finished run. The old shared `Bounce & IsLooped` flip could only run in two cases: after a stop on a looped run, or after the wrap. So I move that flip into the stopping branch, where it still fires only for a looped bouncing animation ended by `StopOnEnd`. The wrapping branch gets its own cycle-aware flip. The comment about keeping the overshoot needs updating too, since it now describes the multi-cycle case.

A test should step a 1 s looped bouncing animation by about 2.7 s from 0.5 and expect `CurrentTime` near 0.8 with `IsReverse` true. A 2.0 s step from 0.5 should leave 0.5 with the direction unchanged.

@@ -99,16 +99,25 @@
                     StopOnEnd = false;
                     Active = false;
                     _CurrentTime = 1.0f;
+
+                    if (Bounce & IsLooped)
+                    {
+                        IsReverse = !IsReverse;
+                    }
                 }
                 else
                 {
-                    // The overshoot is kept, so 1.1 becomes 0.1 and looping does not drift.
-                    _CurrentTime -= 1.0f;
-                }
+                    // Only the overshoot past whole cycles is kept, so 1.1 becomes 0.1 and 3.2
+                    // becomes 0.2, even when one step spans several cycles. Looping does not drift.
+                    double cycles = Math.Floor(_CurrentTime);
+                    _CurrentTime -= Convert.ToSingle(cycles);
 
-                if (Bounce & IsLooped)
-                {
-                    IsReverse = !IsReverse;
+                    // With Bounce, each whole cycle crossed flips the direction once, so only an
+                    // odd count changes it.
+                    if (Bounce && cycles % 2 == 1)
+                    {
+                        IsReverse = !IsReverse;
+                    }
                 }
                 
             }
